When the end-of-level screen is misconfigured or used out of order, it fails with a bare NullReferenceException that names nothing. This happens when the scene lacks the title or button text child, when the score has no title text in the static data, or when UpdateData is called before OnInit. The screen should fail as early as it can, with a message that names the missing scene child, the score that has no title text, or the call order. That way a broken prefab or data table can be found at once.

The view binds its children in OnInit through SceneBindContainer.BindObjects and then uses them blindly. The Button and the Stars bindings pass a true flag, while TitleText and Button/ButtonText are bound with the path alone. That flag probably makes a binding mandatory, so a missing title or button-text child probably leaves the field null and nothing complains. The first sign of trouble comes later, in UpdateData, at the line that assigns _titleText.text or _buttonText.text. There the user gets a NullReferenceException with no hint of which child is missing or on which object.

UpdateData has a second silent gap. It asks the static data for GetRandomStarText(score) and passes the result straight to TextResources.GetString. The comment says this value is a resource key. If the table has no entry for a score, the key is probably null or empty. What GetString does with that still has to be checked. It may throw something generic or just return an empty title. Either way the screen ends up wrong and the cause is far from the report.

The file's header says OnInit must run first. Nothing enforces that. The meta game controller holds the view and calls UpdateData(score, win) when a level ends. If that happens before the view is initialised, the result is again an anonymous NullReferenceException.

I want each of these three cases to fail with an InvalidOperationException whose message says what is wrong. For the bindings I add a small RequireBound helper. It takes a Component and the scene path and throws when the component is null. The parameter type matters. Typing it as Component, and not object, means the comparison uses Unity's overloaded equality, so a destroyed-but-not-null reference is also caught. The message includes transform.name, which OnInit already relies on through transform, so the object with the broken hierarchy is named. I only check _titleText and _buttonText. The other two fields carry the flag and are probably already reported by the binder, and OnInit uses them right away anyway.

Call order is tracked with a private _initialized flag. It is set as the last statement of OnInit, so it is only true when binding, the checks, _stars.Init and the listener have all completed. UpdateData tests it first and throws a message that names OnInit. If a binding check throws, the flag stays false, and a later UpdateData reports the order problem instead of crashing on a null field. I also considered checking the fields themselves in UpdateData. The flag is cleaner because it matches the contract in the header comment.

For the title I rename the local variable that holds the static data result to titleKey. The original code reused one variable for both the key and the display text, which hid the difference. I reject a null or empty key with string.IsNullOrEmpty, and the message carries the score. I do not substitute a fallback title. Showing a made-up string would hide a data bug, and it would change what players see without anyone choosing that. The comment above those lines has to change too, since it now describes a key that is checked before it is localized.

Take a scene whose TitleText child has been renamed. Today OnInit completes, and UpdateData(3, true) throws a NullReferenceException at the _titleText assignment. After the change, OnInit throws at once, with a message naming the object and the child 'TitleText'. Or take a table with no entry for score 4. Today UpdateData(4, false) hands a null or empty key to GetString, with uncertain results. Afterwards it throws "No end screen title text is defined for score 4."

Well-formed scenes and complete data behave exactly as before. The same localized title is shown, the stars animate through ShowStarsWithAnimation, and the button reads the win or fail text. OnClosePressed and the window-switch events are untouched. The test that fetches the view from the boot scene still gets the same component. The only new import is System, for InvalidOperationException.

A test should pin down three things. First, UpdateData on a fresh, uninitialised view throws InvalidOperationException rather than NullReferenceException. Second, a scene without Button/ButtonText makes OnInit throw with that path in the message. Third, a score with no star text throws with the score in the message, while a normal score still sets both texts.

@@ -6,6 +6,7 @@
  * through the view model's EndScreenWindowSwitched.
  */
 using Localization;
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -30,13 +31,28 @@
 
         public WeakEvent OnClosePressed = new WeakEvent();
 
+        private bool _initialized;
+
         protected override void OnInit()
         {
-            // Binding runs before _stars.Init and the listener, since both use fields this call
-            // fills.
+            // Binding runs before the checks, _stars.Init and the listener, since all of them use
+            // fields this call fills.
             SceneBindContainer.BindObjects(this, transform);
+            RequireBound(_titleText, "TitleText");
+            RequireBound(_buttonText, "Button/ButtonText");
             _stars.Init();
             _button.OnActivated.AddListener(OnButtonActivated);
+            _initialized = true;
+        }
+
+        private void RequireBound(Component field, string path)
+        {
+            if (field == null)
+            {
+                throw new InvalidOperationException(
+                    "EndGameView on '" + transform.name + "' could not bind the child '" + path +
+                    "'; the end screen needs it to show the result.");
+            }
         }
 
         private void OnButtonActivated(TargetedUI sender)
@@ -58,10 +74,21 @@
 
         public void UpdateData(int score, bool win)
         {
-            // The static data returns a resource key rather than display text, so the next line
-            // turns it into the localized string.
-            var titleText = ActiveComponent._staticData.GetRandomStarText(score);
-            titleText = TextResources.GetString(titleText);
+            if (!_initialized)
+            {
+                throw new InvalidOperationException(
+                    "EndGameView.UpdateData was called before OnInit; the view's scene children are not bound yet.");
+            }
+
+            // The static data returns a resource key rather than display text, so the key is
+            // checked and then turned into the localized string.
+            var titleKey = ActiveComponent._staticData.GetRandomStarText(score);
+            if (string.IsNullOrEmpty(titleKey))
+            {
+                throw new InvalidOperationException(
+                    "No end screen title text is defined for score " + score + ".");
+            }
+            var titleText = TextResources.GetString(titleKey);
             _titleText.text = titleText;
             _stars.ShowStarsWithAnimation(score);
             if (win)
